Looking up tree nodes by name only finds names whose letter case matches the search text, so "cpu" misses "CPU 0". Let callers choose how case is treated for the whole subtree search, while existing lookups keep returning exactly what they return today.

GetChildrenByName tests each node with Name.Contains(name), which is an ordinal, case-sensitive check, and then repeats the same call on every child. A caller has no say in that. Somebody who wants a case-blind lookup has to walk the tree alone, or normalise the search text and still miss, because the node's own Name is not normalised. The tree searcher already upper-cases both sides when it matches a section, so ignoring case is a normal expectation in this program.

I add an overload that takes a StringComparison and let the one-argument form call it with StringComparison.Ordinal. A bool for ignoring case would be shorter, but it leaves open whether culture rules apply, while the framework enum states it. Simply making the present method ignore case would change results for anyone relying on the exact match. A separate overload rather than an optional parameter also keeps the existing signature as it is. For the test itself I use Name.IndexOf(name, comparison) >= 0, which is available on every framework version; StringComparison needs the System namespace imported.

Take a root "System" with one child "CPU 0". Searching "CPU" gives just the child now and still does. Searching "cpu" gives an empty list now, and the one-argument call keeps giving that; with StringComparison.OrdinalIgnoreCase it gives the child. An empty search text matches every node today, and IndexOf returns 0 for it, so that holds too. A null search text still throws ArgumentNullException.

The detail that is easy to get wrong is the recursion: the comparison has to go down with the name, otherwise only the starting node would honour it. A test should therefore put the differently cased match at least two levels deep, check that a node still comes before its children in the result, and pin that the one-argument call stays case-sensitive.

@@ -6,6 +6,7 @@
  */
 namespace Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeModel
 {
+    using System;
     using System.Collections.Generic;
 
     public class NewTreeModelBase
@@ -74,16 +75,25 @@
         /// </summary>
         public void SetCapacityChild(int capacity) => _children.Capacity = capacity;
 
-        public List<NewTreeModelBase> GetChildrenByName(string name)
+        /// <summary>
+        /// Ordinal, case-sensitive search.
+        /// </summary>
+        public List<NewTreeModelBase> GetChildrenByName(string name) =>
+            GetChildrenByName(name, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The comparison applies to this node and to every level below it.
+        /// </summary>
+        public List<NewTreeModelBase> GetChildrenByName(string name, StringComparison comparison)
         {
             var returnlist = new List<NewTreeModelBase>();
-            // Ordinal, case-sensitive substring test, checking this node before its children. For
-            // example, searching "CPU" from root "System" with a child "CPU 0" returns just that
+            // Substring test, checking this node before its children. For example, searching "cpu"
+            // with OrdinalIgnoreCase from root "System" with a child "CPU 0" returns just that
             // child.
-            if (Name.Contains(name)) returnlist.Add(this);
+            if (Name.IndexOf(name, comparison) >= 0) returnlist.Add(this);
             foreach (var i in _children)
             {
-                returnlist.AddRange(i.GetChildrenByName(name));
+                returnlist.AddRange(i.GetChildrenByName(name, comparison));
             }
             return returnlist;
         }
